The position-number grid controller hides every failure. An exception during a value change, click, key press or checkbox refresh vanishes without a word, and so does an edit in a data row that has no cache entry behind it, a non-string value that is passed on as null, and a flag cell that holds no checkbox. The grid then shows one thing and the cache holds another, with no clue why. Please have these cases reported in the standard trace output, with the cell or row concerned. Grid behaviour must stay as it is, and ordinary header rows must not cause noise.

The controller sits between the grid and the cache, so when something goes wrong here the two drift apart. Today all four catch blocks I am looking at are empty: the ones closing the value change, click and key handlers, and the one in UpdateUserDefinedFlagInGrid. Each names the exception ex and then ignores it. A user sees a new value in the cell, the cache never receives it, and nothing records that the step failed.

Exceptions are only half of it. In OnValueChanged, a missing RowHeader or a Tag that is no StaticPosNoCacheEntry leads to a plain return. The comment there explains that header rows are meant to be left alone, which is right. The same return also covers a data row whose header was set up wrongly, though, and there the edit is simply lost.

A third quiet case is the conversion with "as string". Both the position-number branch and the general branch read cell.Value that way, so a value of any other type turns into null and is passed on as null. The fourth is in the checkbox refresh: when the flag column holds something other than a CheckBox, the loop breaks and the displayed flag may no longer match cacheEntry.UserDefined.

I want each of these reported without altering what the grid does. Rethrowing would be the loudest option, but it would push exceptions into the grid that it does not get today, and a failed click could then disturb the whole control. A message box has the same flaw in milder form, since it interrupts the user for something only a developer can act on. So the handlers keep swallowing, and the information goes elsewhere.

For the destination I choose System.Diagnostics.Trace. The surrounding program may well have a logger of its own, but I have no confirmed name for it, and guessing one would be worse than using the platform. Trace needs no new dependency, and listeners can be attached through configuration. Its calls only take effect when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but that should be checked for this project. I write the type name out in full rather than importing its namespace, which avoids any clash with names from the other namespaces in use.

Severity follows meaning. A swallowed exception is an error, and its complete text goes out, stack trace included, because the message alone rarely says which call failed. A lost edit, a value that becomes null and a missing checkbox are warnings: the code copes with them, but the outcome is probably not what the user intended. Every message starts with the controller's name so it can be filtered.

The header-row exception needs care, or the output fills with harmless lines. A warning about a lost edit is only written when the row is not below grid.FixedRows. With one fixed row, a value change in row 0 whose column 0 holds no RowHeader returns silently both before and after. The same situation in row 3, column 2 returns silently now; afterwards it still returns, but first writes "StaticPosNoGridController: row 3, column 2: the edit is not stored because column 0 holds no RowHeader". Whether some data row is left without an entry on purpose still has to be checked; if so, the only effect is an extra warning.

The type warning works in a similar way. Suppose the number column in row 2, column 1 delivers the integer 12 instead of the text "12". At present newPositionNumber is null and AssignNewPositionNumber receives null with no trace of why. Afterwards it receives the same null, but a warning names row 2, column 1 and System.Int32. For the text "12" nothing is written, and a null value, which is probably what a cleared cell gives, stays quiet too, because nothing is lost in the conversion.

I deliberately leave the conversion itself alone. Turning 12 into "12" would be a tempting repair, but it would change what reaches the cache, and that is a separate decision. The warning shows whether the case ever occurs, which is the knowledge that decision needs. It also reports only the type and not the content, so what users type does not end up in a log file. I place it ahead of the call that takes the value, since a null might be the very thing that makes that call throw, and the warning is then the best hint beside the exception.

In the handlers, the location comes from sender.Position, because the local row and column in OnValueChanged are declared inside the try and are out of reach in the catch. For key presses I also record e.KeyData, so a failing Ctrl+A reads as "key press A, Control" with its row and column. Without the key the report would leave open which shortcut was involved. These strings are only built once something has failed, so normal clicks and keystrokes cost nothing extra.

The checkbox refresh holds a trap. It sets m_IgnoreValueChanged to false after the try and catch, which is safe as long as the catch is empty. Once the catch does real work, a trace listener that throws would skip that assignment, and from then on every user edit would be ignored. So the reset moves into a finally block. For every path that exists today the flag ends up false just as before, and the comment there has to explain the new arrangement.

For the same reason I keep that catch modest. It reports the row only, because the column index lives inside the loop, and it does not read cacheEntry.UserDefined, since reading that property may be what failed in the first place. The warning for a missing CheckBox can name both the column and the flag value, as it runs inside the try, where any trouble is still caught.

I do not report the case where the loop finds no flag column at all. A grid laid out without that column may be perfectly legitimate, and then every number edit would produce a warning about nothing. A flag column with the wrong kind of cell is different, because it contradicts what the code expects. The control creates the controller by passing itself to the constructor, and that stays valid, as everything new is private.

A test should attach a listener to Trace and pin down a few things: an exception from the parent control during a value change yields one error naming the cell and does not escape; an edit in a data row without a cache entry yields one warning, while one in a fixed row yields none; an integer value yields a warning and a string does not. It should also make the checkbox refresh fail and confirm that the next user edit still reaches the cache, ideally with a listener that throws as well. Building a real StaticPosNoControl for this is probably the awkward part.

@@ -55,12 +55,14 @@
                 var rowHeader = grid.GetCell(row, 0) as SourceGrid.Cells.RowHeader;
                 if (rowHeader == null)
                 {
+                    LogLostEdit(grid, row, column, "column 0 holds no RowHeader");
                     return;
                 }
 
                 var cacheEntry = rowHeader.Tag as StaticPosNoCacheEntry;
                 if (cacheEntry == null)
                 {
+                    LogLostEdit(grid, row, column, "the RowHeader has no StaticPosNoCacheEntry in its Tag");
                     return;
                 }
 
@@ -69,7 +71,12 @@
                 // non-fixed column: with 1 fixed column, grid column 3 gives 2.
                 if (m_ParentControl.IsPosNoColumn(column, grid))
                 {
-                    string newPositionNumber = cell.Value as string;
+                    // Reported before the assignment, so the hint is there even if a null number
+                    // makes the assignment throw.
+                    object rawValue = cell.Value;
+                    LogNonTextValue(row, column, rawValue);
+
+                    string newPositionNumber = rawValue as string;
                     m_ParentControl.AssignNewPositionNumber(cacheEntry, newPositionNumber);
                     UpdateUserDefinedFlagInGrid(grid, row, cacheEntry);
                 }
@@ -81,12 +88,18 @@
                 }
                 else
                 {
-                    var value = cell.Value as string;
+                    object rawValue = cell.Value;
+                    LogNonTextValue(row, column, rawValue);
+
+                    var value = rawValue as string;
                     cacheEntry.SetCellValue(column - grid.FixedColumns, value);
                 }
             }
             catch (Exception ex)
             {
+                LogException(
+                    "value change in " + DescribeCell(sender.Position.Row, sender.Position.Column),
+                    ex);
             }
         }
 
@@ -107,6 +120,9 @@
             }
             catch (Exception ex)
             {
+                LogException(
+                    "click in " + DescribeCell(sender.Position.Row, sender.Position.Column),
+                    ex);
             }
         }
         public override void OnKeyDown(CellContext sender, KeyEventArgs e)
@@ -128,8 +144,72 @@
             }
             catch (Exception ex)
             {
-            }
-        }
+                // The key tells which of the shortcuts was being handled.
+                LogException(
+                    "key press " + e.KeyData + " in " + DescribeCell(sender.Position.Row, sender.Position.Column),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that is swallowed here to the trace output, including its stack
+        /// trace. The exception still does not reach the grid.
+        /// </summary>
+        private static void LogException(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "StaticPosNoGridController: {0} failed: {1}",
+                action,
+                ex);
+        }
+
+        /// <summary>
+        /// Writes a warning about a single cell to the trace output.
+        /// </summary>
+        private static void LogWarning(int row, int column, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "StaticPosNoGridController: {0}: {1}",
+                DescribeCell(row, column),
+                message);
+        }
+
+        /// <summary>
+        /// Warns that an edit in a data row does not reach the cache. Fixed rows are header rows
+        /// without a cache entry, so nothing is written for them.
+        /// </summary>
+        private static void LogLostEdit(Grid grid, int row, int column, string reason)
+        {
+            if (row < grid.FixedRows)
+            {
+                return;
+            }
+
+            LogWarning(row, column, "the edit is not stored because " + reason);
+        }
+
+        /// <summary>
+        /// Warns when a cell value is lost because it is not a string. Only the type is written,
+        /// never the content. A null value loses nothing and is not reported.
+        /// </summary>
+        private static void LogNonTextValue(int row, int column, object value)
+        {
+            if (value == null || value is string)
+            {
+                return;
+            }
+
+            LogWarning(
+                row,
+                column,
+                string.Format("the value of type {0} is not a string and is passed on as null", value.GetType().FullName));
+        }
+
+        private static string DescribeCell(int row, int column)
+        {
+            return string.Format("row {0}, column {1}", row, column);
+        }
+
         private void ToggleSelectAll(SourceGrid.GridVirtual grid)
         {
             var currentRegion = grid.Selection.GetSelectionRegion();
@@ -161,7 +241,11 @@
                         if (checkCell == null)
                         {
                             // When the flag column holds no CheckBox in this row, nothing is
-                            // written.
+                            // written to the grid, so the row may show an outdated flag.
+                            LogWarning(
+                                row,
+                                i,
+                                "the flag column holds no CheckBox, so UserDefined = " + cacheEntry.UserDefined + " is not shown");
                             break;
                         }
 
@@ -172,11 +256,15 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // Reset after the try and catch, so later user edits are handled again even when the
-            // update above threw.
-            m_IgnoreValueChanged = false;
+                // The cache entry is not read here, because reading it may be what failed.
+                LogException("update of the user-defined checkbox in row " + row, ex);
+            }
+            finally
+            {
+                // Reset in the finally block, so later user edits are handled again even when the
+                // update above threw and writing the report failed as well.
+                m_IgnoreValueChanged = false;
+            }
         }
     }
 }
